A diary folder's tile has no working way to look through the entries inside that folder. The handling exists in the diary folder menu: a browsing popup, then the detail page, or an error toast for an empty folder. However, no screen can start it, and the menu itself offers no options. Diary screens should be able to start browsing for a given folder tile and learn how it ended: an entry was opened, the popup was closed without a choice, or the folder was empty. A second request made while one is still running must not stack another popup, and the caller should be told it was ignored.

The browsing flow for a diary folder is already written in `BrowseCardOrNoteFolderContent`, but it is private, so only this class can start it. The one member that might lead a user there, `GetOptions`, answers with a null option array. The flow is therefore finished and unreachable at the same time. What is missing is an entrance, not new browsing behaviour.

The obvious first idea is to have `GetOptions` return an entry that runs the flow. I decide against it. Returning null is what the long-press path gets from this class today, and whatever consumes it probably treats null as a meaningful answer. Changing it would alter the long-press menu itself, with a new caption to word and translate. Making the existing method public gives diary screens what they need and leaves `GetOptions` exactly as it is. I keep the method's name, since it already says what it does.

Once a screen can call the method, a bare `Task` is a poor answer. The flow can end with navigation to the detail page, with a popup closed without a choice, or with the empty-folder toast, and a plain `Task` makes all three look alike. A bool would separate "opened" from the rest but would still merge a dismissed popup with an empty folder, and a screen may well want to treat those differently. So I return a small enum nested in the menu class, which also keeps its general name from clashing with anything else in the namespace.

Being callable from outside brings a second concern. The method awaits a popup, so control returns to the UI while the popup is open or still appearing, and a quick second tap could start the flow again and stack another popup on the first. I guard this with one private flag on the menu. It is set before the first await and cleared in a finally block, so an exception from the popup or from navigation cannot leave browsing locked. A request that arrives in between returns at once with its own outcome. A plain bool is enough provided calls come from the UI thread, which is what I expect of popup and navigation code.

I put the guard in the public method and move the existing body into a private one. That way the flow keeps its shape and only gains return values, and the flag handling sits in one short place instead of being threaded through each branch.

Take a tile with a `Count` of 3. Under the present lines the popup and the navigation are there, but no screen can ask for them. Under the new lines a screen awaits the call: if the user picks an entry, the detail page is navigated to and the result is `EntryOpened`; if the user closes the popup, nothing navigates and the result is `Dismissed`. If a second call comes while that popup is still open, it gets `AlreadyBrowsing` and opens nothing.

Now take a `Count` of 0. The condition is `item.Count > 0`, so the toast branch runs, as it does in the present body, and the caller now receives `FolderEmpty`. A negative count goes the same way. The guard covers this branch too, so a request made while the toast call is still being awaited is also ignored, which avoids a pile of identical toasts.

One limit deserves to be stated. `EntryOpened` means an entry was chosen and the navigation call completed without throwing. I do not inspect what `NavigateAsync` returns, just as the present line does not, so the comment on that value must promise no more than that. On the calling side, the diary view model builds this menu inline and passes it straight to `FolderItemContextActionHelper`. That construction keeps compiling, but the view model will have to hold on to the menu before it can start browsing, and that is a separate step.

Tests should pin down the four outcomes: a picked entry, a closed popup, a count of zero, and a second call while the first is pending. One more should let navigation throw and then check that the next call is not answered with `AlreadyBrowsing`, because that is the failure the finally block exists to prevent. A final check that `GetOptions` still yields null would protect the long-press behaviour.

@@ -3,7 +3,8 @@
  * type and disables folder colour editing. GetOptions returns no option array.
  * BrowseCardOrNoteFolderContent handles a non-empty folder by showing a card-or-note browsing
  * popup and opening the chosen entry in CardOrNoteDetailViewModel. For an empty folder it shows an
- * error toast instead. The navigation service is kept for that navigation.
+ * error toast instead. Screens may call it directly: it reports how the request ended, and ignores
+ * a request made while another is still running. The navigation service is kept for that navigation.
  */
 using System.Threading.Tasks;
 using main_shared.ModelsDTO.Attributes;
@@ -16,6 +17,9 @@
 {
     public class DiaryFolderContextActionMenu : FolderContextActionMenuBase
     {
+        // True from the start of a browse request until its popup, navigation or toast is done.
+        private bool _isBrowsing;
+
         public DiaryFolderContextActionMenu(IPopupNavigation popupNavigation, INavigationService navigationService) : base(popupNavigation)
         {
             NavigationService = navigationService;
@@ -24,6 +28,22 @@
         protected override bool AllowEditFolderColor { get; } = false;
 
         protected INavigationService NavigationService { get; }
+
+        // Tells the caller of BrowseCardOrNoteFolderContent how its request ended.
+        public enum BrowseOutcome
+        {
+            // An entry was chosen and the navigation call to its detail page completed.
+            EntryOpened,
+
+            // The popup closed without a choice.
+            Dismissed,
+
+            // The folder had nothing to browse, and the error toast was shown.
+            FolderEmpty,
+
+            // Another request was still running, so this one did nothing.
+            AlreadyBrowsing
+        }
 
         public override HomeItemType[] ItemTypes { get; } =
         {
@@ -42,7 +62,26 @@
             return Task.FromResult<OptionsPopupItem[]>(null);
         }
 
-        private async Task BrowseCardOrNoteFolderContent(FolderItemViewModel item)
+        public async Task<BrowseOutcome> BrowseCardOrNoteFolderContent(FolderItemViewModel item)
+        {
+            // A second tap while the popup is open must not stack another popup on top of it.
+            if (_isBrowsing)
+            {
+                return BrowseOutcome.AlreadyBrowsing;
+            }
+
+            _isBrowsing = true;
+            try
+            {
+                return await BrowseEntries(item);
+            }
+            finally
+            {
+                _isBrowsing = false;
+            }
+        }
+
+        private async Task<BrowseOutcome> BrowseEntries(FolderItemViewModel item)
         {
             // Any count of zero or below takes the error-toast branch, and no popup opens.
             if (item.Count > 0)
@@ -53,7 +92,8 @@
                     await CardOrNoteBrowsingPopupPage.Show(item.GetDto(), PopupNavigationService,
                         GetCardOrNoteServiceFor(item.HomeTypeDef));
 
-                // A null result means the popup closed without a choice, and nothing navigates.
+                // A null result means the popup closed without a choice: nothing navigates, and the
+                // caller is told that the popup was dismissed.
                 if (cardOrNote != null)
                 {
                     var parameters = new NavigationParameters
@@ -63,11 +103,15 @@
                     };
 
                     await NavigationService.NavigateAsync(nameof(CardOrNoteDetailViewModel), parameters);
+                    return BrowseOutcome.EntryOpened;
                 }
+
+                return BrowseOutcome.Dismissed;
             }
             else
             {
                 await DialogServices.ShowErrorToast(AppResources.NotesAndCardsFolderContextActionMenuRevisionStatusErrorEmptyFolder);
+                return BrowseOutcome.FolderEmpty;
             }
         }
     }
